Undoing an added reference removes whatever item stands at the position the add recorded. If the list has been reordered since, a different child disappears, the added one stays, and listeners are told the added one went.

Undo should take out the reference that was added, wherever it now stands, and report the position it really left. Redo should then put it back there, or at the end if it was the last item. If the reference is already gone, undo should leave the list alone and report nothing. Ordinary add, undo and redo must behave as they do now.

The weakness is stated in the command's own comment: the index is recorded because Undo removes by position, and if the list is reordered between Do and Undo, a different item is removed. Do appends the referent and stores list.Count - 1 in the state. Undo fetches the list again and calls RemoveAt with that stored number, without checking what is there. The command holds the referent the whole time, so it has everything it needs to do better.

Take a list holding A and B, and add C. Do stores index 2 and reports 2. Now something moves C to the front, giving C, A, B. The present Undo calls RemoveAt(2), which drops B and leaves C, A. It then raises RaiseReferenceRemoved with C as the referent and 2 as the index. The model has lost B, still has C, and every listener believes the opposite, so a tree built from these notifications no longer matches the data.

Redo makes it worse. Do always appends, so the same command run again turns C, A into C, A, C. With the new lines, Undo finds C at index 0, removes it, leaves A, B and reports 0. The following Do inserts C at 0, which gives C, A, B again and also reports 0. That is the arrangement the user had before pressing undo, which is what I want undo followed by redo to give.

The obvious smaller fix is list.Remove(referent), or IndexOf followed by RemoveAt. I don't want either. Both rely on Equals, and I would have to check whether any data model overrides it; if one does, an equal but distinct child could be removed. Both also take the first match, which is wrong when the same instance is in the list twice. Nothing in Do prevents that, since it adds without looking for an existing entry.

So I search by ReferenceEquals and, among several matches, prefer the one nearest the recorded index. When nothing has moved, the match at the recorded index has distance zero and wins, so the ordinary undo removes the same item at the same index as now. With C, A, C and a recorded index of 2, the last C goes, as it does today. On a tie the earlier position is kept, because the comparison is strict; the two entries are the same object, so either choice is defensible, and it is at least predictable.

Then there is the case where the referent is no longer in the list at all. Today that either removes an unrelated item or, if the list has become too short, throws from RemoveAt. If C was added at 2 and the list has since shrunk to just A, RemoveAt(2) fails with an out-of-range exception. I considered throwing something more descriptive, but the goal of undoing an add is that the reference is absent, and it already is. Leaving the list alone and raising no removal is the honest result, because this command removed nothing. The state is still cleared, so the command looks undone just as it does after a normal Undo.

For redo I need to remember where Undo took the item from, and the state can't carry that because Undo sets it to null, which the field's comment promises. A separate nullable index on the command does the job. I set it only when other items followed the removed one, which after removal means the index is less than list.Count. If the referent was last, the field is null and Do appends.

That distinction matters for keeping present behaviour. Suppose C is added to A, B, undone, and then D gets into the list by some other route before the redo. Today redo gives A, B, D, C. If I remembered index 2 unconditionally, redo would give A, B, C, D instead. By remembering only positions in the middle, the common path goes on appending exactly as before. If the remembered position is past the end because the list shrank in the meantime, appending is also the nearest sensible place, so the same branch covers it.

When the referent was missing at undo time, I clear the remembered position too. A later Do then appends, just as the first one did. An older position from a previous undo would be stale by then, so it must not survive.

The notifications have to follow the real positions. RaiseReferenceAdded currently passes list.Count - 1, which is right only for an append, so it must pass the index actually used. RaiseReferenceRemoved must pass the index found, not the recorded one. The isDataRef flag is still read before removal, so it goes on describing the reference while it exists. The comments that speak only of appending or of removal by position also need to be brought into line.

UndoRedoManager and VideoTextureRefManager both construct this command with the same four arguments, and the constructor doesn't change, so neither needs touching. AddReferenceState keeps its Index and its constructor as well; the number still means the position Do used. The search costs one pass over the list for each undo, which is probably negligible for lists of child models, and it reads through the IList indexer, which any list that already supports RemoveAt should offer.

Tests should pin the plain case first: add to two items, undo, redo, with index 2 reported each time. Then the reordered case, checking that B survives, that the removal is reported at 0 and that redo restores C, A, B. A third should have the same instance in the list twice and check that the one nearest the recorded position goes. A fourth should take the referent out beforehand and check that Undo leaves the list unchanged, raises nothing and leaves State null. One more should grow the list between an ordinary undo and redo, to hold the append behaviour in place.

@@ -22,9 +22,14 @@
         private readonly IBaseDataModel referent;
         /// <summary>
         /// Null until Do runs and again after Undo. While set, it holds the position the referent
-        /// was appended at.
+        /// was put at.
         /// </summary>
         private AddReferenceState state;
+        /// <summary>
+        /// The position the last Undo took the referent from, if other items followed it there.
+        /// Otherwise null, and Do appends.
+        /// </summary>
+        private int? restoreIndex;
         #endregion
 
         #region Ctor
@@ -46,17 +51,17 @@
         }
 
         /// <summary>
-        /// Appends the referent to the end of the list property on the referrer. The property must
-        /// return an IList.
+        /// Appends the referent to the end of the list property on the referrer, or puts it back
+        /// where the last Undo took it from. The property must return an IList.
         /// </summary>
         public void Do()
         {
             var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
-            list.Add(referent);
+            int index = PlaceReferent(list);
 
-            // The index is recorded because Undo removes by position, not by value. If the list is
-            // reordered between Do and Undo, a different item is removed.
-            state = new AddReferenceState(list.Count - 1);
+            // The index is recorded so that Undo can tell which entry is meant if the list holds
+            // the same referent more than once.
+            state = new AddReferenceState(index);
 
             // Determine if it is a data reference even though it is a normal
             // parent/child reference.  The UI can use this boolean to determine
@@ -64,22 +69,37 @@
             // is already showing up in the UI tree.
             bool isDataRef = referrer.DataReferencesContains(referent);
 
-            // The index reported is the position just appended, so a list that held 3 items
-            // reports index 3.
-            changes.RaiseReferenceAdded(referrer, referent, propertyInfo.Name, list.Count - 1, isDataRef);
+            // The index reported is the position just filled, so appending to a list that held
+            // 3 items reports index 3.
+            changes.RaiseReferenceAdded(referrer, referent, propertyInfo.Name, index, isDataRef);
         }
 
+        /// <summary>
+        /// Takes the referent out of the list, wherever it now stands. If it is no longer there,
+        /// the list is left as it is and no removal is reported.
+        /// </summary>
         public void Undo()
         {
             var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
+
+            int index = FindReferent(list, state.Index);
+            if (index < 0)
+            {
+                restoreIndex = null;
+                state = null;
+                return;
+            }
 
             // This is read before removal, so the flag describes the reference as it was when it
             // still existed.
             bool isDataRef = referrer.DataReferencesContains(referent);
 
-            list.RemoveAt(state.Index);
+            list.RemoveAt(index);
 
-            changes.RaiseReferenceRemoved(referrer, referent, propertyInfo.Name, state.Index, isDataRef);
+            // A referent that was last is simply appended again, even if the list grows meanwhile.
+            restoreIndex = index < list.Count ? index : (int?)null;
+
+            changes.RaiseReferenceRemoved(referrer, referent, propertyInfo.Name, index, isDataRef);
 
             state = null;
         }
@@ -98,6 +118,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Puts the referent into the list and returns the position it was put at.
+        /// </summary>
+        private int PlaceReferent(IList list)
+        {
+            // If the list has shrunk to the remembered position or below it, the end is closest.
+            if (restoreIndex.HasValue && restoreIndex.Value < list.Count)
+            {
+                list.Insert(restoreIndex.Value, referent);
+                return restoreIndex.Value;
+            }
+
+            list.Add(referent);
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the referent that is nearest to the expected one, or -1 if the
+        /// list does not hold it. Items are compared by identity, not by value.
+        /// </summary>
+        private int FindReferent(IList list, int expectedIndex)
+        {
+            int nearest = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ReferenceEquals(list[i], referent))
+                    continue;
+                if (nearest < 0 || Math.Abs(i - expectedIndex) < Math.Abs(nearest - expectedIndex))
+                    nearest = i;
+            }
+            return nearest;
+        }
+        #endregion
+
         #region Overrides
         public override string ToString()
         {
@@ -111,6 +166,9 @@
 
     public class AddReferenceState : IUndoRedoState
     {
+        /// <summary>
+        /// The position Do put the referent at. The referent may have moved since.
+        /// </summary>
         public int Index { get; private set; }
 
         public AddReferenceState(int index)
